Simplify how the video overlay dialog view model works out its initial selections. Today the date format is filled into a list and then looked up again in that same list, through a fallback that can never apply. The date and time set-up steps also hide which properties they assign, and the helper that seeds the overlay text has a name suggesting it filters characters when it actually keeps or drops the whole camera name. Make the starting values readable where they are assigned. The formats offered, their order, the selections and the seeded text must stay exactly as they are.

The constructor currently calls SetupDateFormats and SetupTimeFormats, two void methods that take the whole OverlaySettings and work purely by side effect. Reading the constructor, I can see ShowDateAndTime, ShowOverlayText and OverlayText being assigned, but nothing there says that SelectedDateFormat and SelectedTimeFormat are assigned too, or that the date list is being filled. For a constructor whose job is to copy settings into editable properties, that is an awkward gap.

The date method is also more roundabout than its rule. It adds the predefined formats to dateFormats, picks the first one if the stored value is blank, otherwise appends the stored value if the list lacks it, and finally searches the list for the value it has just made sure is there. That last FirstOrDefault suggests a null selection is possible, when both branches above it rule that out. The comment on the method has to explain that the lookup always finds a match, which is a good sign that the lookup should not exist.

The rule itself is two statements. The selected format is the stored one, or the first predefined one when the stored one is blank; the list is the predefined formats plus the selected format if it is not already among them. Union from System.Linq expresses the second half directly: it yields the first sequence in order, then any elements of the second that have not appeared yet. The code already relies on First and FirstOrDefault, so this needs nothing new. Once the value is known, SelectedDateFormat can simply be set to it.

Take a stored value of "DD/MM/YYYY". Under the present lines the list starts with the three predefined formats, Contains returns false, the value is appended, and the lookup returns it: four entries, with "DD/MM/YYYY" last and selected. Under the new lines the value is not blank, Union gives the same three followed by "DD/MM/YYYY", and that value is selected. With a stored value of " ", the present code replaces it with "YYYY-MM-DD", leaves three entries and selects the first. The new code chooses "YYYY-MM-DD" as well, and Union drops it as a repeat, so there are again three entries and the same selection.

Comparison rules are the thing that could slip here. List.Contains on strings uses default equality, which is ordinal and case-sensitive, and Union without a comparer uses the same default equality. So a stored "yyyy-mm-dd" is still treated as unknown and appended rather than folded into the predefined entry. Union would also collapse repeats within the predefined array, but its three entries are distinct, so that has no effect.

For the time format, the method is a search followed by a fallback, and it fits in one expression with the null-coalescing operator. I keep string.Equals exactly as it is. A stored "24" still selects the second entry, and an unknown value, say "36", still finds nothing and falls back to "12". I considered a shared helper for both formats, but the rules differ: an unknown date is kept and offered, while an unknown time is replaced. Forcing them through one method would need a switch that hides precisely that difference, so two plain statements are clearer.

The dateFormats field can then lose its empty initial value and be assigned once, in the constructor. It stays a List of strings, so whatever consumes it gets the same kind of collection. The one difference is that the field is null until that assignment, where before it was an empty list. ShowDateAndTime is set ahead of it, and its setter probably raises a change notification, but nobody outside can have subscribed while the constructor is still running, so I do not expect anything to read the list that early. I keep the order of assignments as well: list first, then the date selection, then the time selection.

GetLatin1Characters is the same sort of problem in small. Its name promises the Latin-1 characters of a name, but it returns either the whole name or an empty string, and its comment has to correct the impression. I rename it GetNameIfLatin1 and reduce it to a single conditional. It is private, so the rename only touches the constructor. A camera called "Gate 2" still seeds the text with its full name, and one with a character that Latin1Verifier rejects still seeds it with an empty string.

The comment on the OverlaySettings property explains that SelectedTimeFormat is not null because SetupTimeFormats falls back to the first format. The guarantee survives but the method does not, so the comment should point at the constructor instead. The useful examples from the old method comments move next to the statements they describe, and the field comment now states what the list contains rather than how it gets filled.

Nothing a user of the dialog sees should change, so tests should pin present behaviour. For dates, I would check a predefined value, an unknown one, a blank one and one differing only in case, asserting both the full order of DateFormats and SelectedDateFormat. For times, "24" and an unknown value are enough. For the text, a Latin-1 camera name and an incompatible one, both with ShowOverlayText off, cover the renamed helper.

@@ -28,9 +28,9 @@
             new OverlayTimeFormat("24")
         };
         /// <summary>
-        /// Filled per instance from the predefined list plus any unknown stored format.
+        /// The predefined formats, followed by the stored format if it is not among them.
         /// </summary>
-        private readonly List<string> dateFormats = new List<string>();
+        private readonly List<string> dateFormats;
         private readonly string[] predefinedDateFormats = { "YYYY-MM-DD", "MM/DD/YYYY", "DD.MM.YYYY" };
 
         public VideoOverlayDialogViewModel(Camera camera, OverlaySettings overlaySettings, IHelpService helpService)
@@ -42,12 +42,19 @@
 
             ShowDateAndTime = overlaySettings.ShowDateTime;
             backgroundColourSupported = overlaySettings.BackgroundColorSupported;
-            SetupDateFormats(overlaySettings);
-            SetupTimeFormats(overlaySettings);
+            // A blank stored date format selects the first predefined one, "YYYY-MM-DD". Any other
+            // stored format, such as "DD/MM/YYYY", is added to the end of the list if it is missing
+            // there, so the selection is always one of the offered formats.
+            string dateFormat = string.IsNullOrWhiteSpace(overlaySettings.DateFormat) ? predefinedDateFormats.First() : overlaySettings.DateFormat;
+            dateFormats = predefinedDateFormats.Union(new[] { dateFormat }).ToList();
+            SelectedDateFormat = dateFormat;
+            // Uses ordinal string comparison; for example a stored "24" selects the second entry,
+            // while an unknown value falls back to "12".
+            SelectedTimeFormat = timeFormats.FirstOrDefault(format => string.Equals(format.TimeFormat, overlaySettings.TimeFormat)) ?? timeFormats.First();
             ShowOverlayText = overlaySettings.ShowOverlayText;
             // When overlay text is off, the field is seeded with the camera name, but only if that
             // name is Latin-1 compatible; otherwise it is seeded with an empty string.
-            OverlayText = overlaySettings.ShowOverlayText ? overlaySettings.OverlayText : GetLatin1Characters(camera.Name);
+            OverlayText = overlaySettings.ShowOverlayText ? overlaySettings.OverlayText : GetNameIfLatin1(camera.Name);
             // The rule is registered on both OverlayText and ShowOverlayText, so toggling the
             // checkbox also takes part in validating the text.
             RegisterValidators(() => OverlayText,
@@ -90,50 +97,16 @@
 
         /// <summary>
         /// The text is passed as null when overlay text is off. SelectedTimeFormat is not null here
-        /// because SetupTimeFormats always falls back to the first format.
+        /// because the constructor always falls back to the first format.
         /// </summary>
         public OverlaySettings OverlaySettings => new OverlaySettings(ShowOverlayText ? OverlayText : null, ShowDateAndTime, SelectedDateFormat, SelectedTimeFormat.TimeFormat, backgroundColourSupported);
-
-        private void SetupTimeFormats(OverlaySettings overlaySettings)
-        {
-            // Uses ordinal string comparison; for example a stored "24" selects the second entry,
-            // while an unknown value falls back to "12".
-            OverlayTimeFormat selectedTime = TimeFormats.FirstOrDefault(format => string.Equals(format.TimeFormat, overlaySettings.TimeFormat));
-            SelectedTimeFormat = selectedTime ?? TimeFormats.First();
-        }
-
-        /// <summary>
-        /// A blank stored format selects "YYYY-MM-DD". A non-blank format not in the list, such as
-        /// "DD/MM/YYYY", is appended so it can still be selected, which means the lookup below
-        /// always finds a match.
-        /// </summary>
-        private void SetupDateFormats(OverlaySettings overlaySettings)
-        {
-            dateFormats.AddRange(predefinedDateFormats);
-            string dateFormat = overlaySettings.DateFormat;
-            if (string.IsNullOrWhiteSpace(dateFormat))
-            {
-                dateFormat = dateFormats.First();
-            }
-            else if (!dateFormats.Contains(dateFormat))
-            {
-                dateFormats.Add(dateFormat);
-            }
-
-            SelectedDateFormat = dateFormats.FirstOrDefault(format => string.Equals(format, dateFormat));
-        }
 
         /// <summary>
         /// Names with any non-Latin-1 character are dropped entirely rather than partly filtered.
         /// </summary>
-        private static string GetLatin1Characters(string name)
+        private static string GetNameIfLatin1(string name)
         {
-            if (!Latin1Verifier.IsLatin1Compatible(name))
-            {
-                return string.Empty;
-            }
-
-            return name;
+            return Latin1Verifier.IsLatin1Compatible(name) ? name : string.Empty;
         }
     }
 }
